The designation grid hides any designation whose department no longer has a matching category, both on the first load and on the reload after a delete. Those designations cannot be seen, edited or deleted from the screen. Every designation should be listed, with an empty department name where none matches.

Both queries that list designations, the one in LoadGridData and the reload in the batch run by DeleteDesignation, join M_Designations to M_UserCategory with an INNER JOIN on categoryID = DepartmentID. The comments already say what this does: a designation whose DepartmentID has no matching CategoryID is silently left out. Such orphans are easy to create. SaveUpdateDesignation stores whatever Department string it gets, and a category row can be removed after designations point to it. Once a designation is orphaned it disappears from the grid, so the screen gives no way to reach it. That is a bug in the listing, not a choice about the data.

The fix is to make M_Designations the driving table and join the category with a LEFT JOIN in both statements. The SELECT list stays exactly the same: same columns, same aliases, same order. The grid and the caller in the BLL therefore get the same shape as today. For orphans, the Department Name column is NULL. I keep it as NULL rather than substituting a placeholder text, because a placeholder would look like a real category name, and a null shows as an empty cell. Filtering orphans out somewhere else, or repairing them on save, would not help designations that already exist in the table.

Both queries must change together. Otherwise a designation would appear on load and vanish after an unrelated delete. The comments beside each statement say the INNER JOIN drops rows, and they need rewording so they stay true. The delete itself still matches on DesignationId only and is unaffected. Duplicate CategoryID rows in M_UserCategory would still multiply a designation's rows, exactly as the inner join does today. A test should seed one designation with DepartmentID matching a category and one with an unmatched DepartmentID. Both should appear in LoadGridData and in the table returned after deleting some third designation.

For example, take D1 with DepartmentID 2 where category 2 is "Sales", and D5 with DepartmentID 9 where no category 9 exists. Today LoadGridData returns only D1/Sales. With the change it returns D1/Sales and D5 with a null Department Name. Deleting D1 today returns an empty reload. With the change it returns the D5 row.

@@ -25,10 +25,10 @@
 			var dSet = new DataSet();
 			try
 			{
-				// The INNER JOIN drops any designation whose DepartmentID has no matching
-				// CategoryID, so such rows never reach the grid. The result is a DataSet holding a
-				// single table named Table.
-				var adpt = new SqlDataAdapter("SELECT [DesignationID] as [Designation ID],Category [Department Name],[DesignationName] as [Designation Name], TierID [User Tier]  FROM [dbo].[M_Designations] INNER JOIN M_UserCategory ON M_UserCategory.categoryID=[M_Designations].DepartmentID ", Con) { SelectCommand = { CommandType = CommandType.Text } };
+				// The LEFT JOIN keeps every designation; one whose DepartmentID has no matching
+				// CategoryID is still listed, with a null Department Name, so it can be edited or
+				// deleted from the grid. The result is a DataSet holding a single table named Table.
+				var adpt = new SqlDataAdapter("SELECT [DesignationID] as [Designation ID],Category [Department Name],[DesignationName] as [Designation Name], TierID [User Tier]  FROM [dbo].[M_Designations] LEFT JOIN M_UserCategory ON M_UserCategory.categoryID=[M_Designations].DepartmentID ", Con) { SelectCommand = { CommandType = CommandType.Text } };
 				       
 				adpt.Fill(dSet);
 			}
@@ -115,10 +115,10 @@
 			{
 				// The reload lists the designations as LoadGridData does; if that batch fails the
 				// table comes back empty.
-				var adpt = new SqlDataAdapter("DELETE FROM [dbo].[M_Designations] WHERE [DesignationId] = @ID; SELECT [DesignationID] as [Designation ID],Category [Department Name],[DesignationName] as [Designation Name], TierID [User Tier]  FROM [dbo].[M_Designations] INNER JOIN M_UserCategory ON M_UserCategory.categoryID=[M_Designations].DepartmentID ", Con) { SelectCommand = { CommandType = CommandType.Text } };
+				var adpt = new SqlDataAdapter("DELETE FROM [dbo].[M_Designations] WHERE [DesignationId] = @ID; SELECT [DesignationID] as [Designation ID],Category [Department Name],[DesignationName] as [Designation Name], TierID [User Tier]  FROM [dbo].[M_Designations] LEFT JOIN M_UserCategory ON M_UserCategory.categoryID=[M_Designations].DepartmentID ", Con) { SelectCommand = { CommandType = CommandType.Text } };
 
-				// The delete is matched on DesignationId. The reload uses the same INNER JOIN, so
-				// designations without a matching category are missing from it as well.
+				// The delete is matched on DesignationId. The reload uses the same LEFT JOIN, so
+				// designations without a matching category stay in it with a null Department Name.
 				adpt.SelectCommand.Parameters.AddWithValue("@ID", p);
 				adpt.Fill(dtable);
 			}
